The client-side example always renders its tree with the Simple skin. The skin folder is hard-coded in the load code, so a hosting page cannot show the same example in another installed skin without copying the whole control. The wanted outcome is that the host can name the skin before the control loads. An unknown or malformed name should fall back to Simple instead of producing a broken page, and the code samples shown beneath the tree should follow the chosen skin. The stylesheet URL handed to the samples should also stop carrying a doubled slash.

Today the load handler builds both URLs for tv1 from fixed strings. The structure file is ApplicationPath plus "/Structures/Ex_ClientSide.xml", and the skin folder is ApplicationPath plus "/Skins/Simple/". The code-samples control then copies those values. Its stylesheet URL is tv1.SkinFolderURL plus "/CSSStyle.CSS", and its images folder is tv1.SkinFolderURL itself. Nothing between the host and the control can influence the skin. The only knob a host has is PrintVersionLinkParameter, which it sets before Load runs.

The control already has a pattern for host-supplied settings: a private backing field with a string default and a public get/set property, documented as "set by the hosting page before this control's Load runs". A skin selector fits that pattern. It is the obvious way for a page to say "render this example with skin X" without subclassing or duplicating the user control. So I add a SkinName property backed by a field that defaults to a DefaultSkinName constant holding "Simple". A host that never touches it gets exactly the skin it gets today.

The raw value should not go straight into the URL. A typo such as "Ofice" would point tv1 at a folder that does not exist. The tree would render unstyled, and the samples would advertise a stylesheet that 404s. The name is also concatenated into a path under Skins. A value like "../Structures" or one with slashes would point the URL somewhere that is not a skin at all. I therefore resolve the name once in a small helper, ResolveSkinName, which returns either the requested name or the default.

Resolution has two checks. First, the trimmed name must be a bare folder name: non-empty, and made only of letters, digits, underscore and hyphen. IsBareFolderName checks this character by character with Char.IsLetterOrDigit. That rules out separators and dots, so the result can only ever name a direct child of Skins. Second, that child must actually be a skin. I take "has a CSSStyle.CSS" as the test, because that is the file the code-samples control is told about. I map ApplicationPath + "/Skins/" + name + "/CSSStyle.CSS" with Server.MapPath and ask File.Exists. That needs System.IO, so the using list gains it.

Server.MapPath can throw for a path it refuses to map. The surrounding try in Page_Load has an empty catch, so an exception there would silently abort the whole load: no tree URLs and no code samples. I do not want a bad skin name to cost the page everything. The helper therefore catches around the mapping and falls back to the default, matching the bare catch style the file already uses. A null SkinName is treated as empty and so also yields the default.

I considered alternatives. One is letting the host set a full SkinFolderURL instead of a name. That would hand the path-building problem to every caller and make validation much weaker. Another is reading the skin from the query string so visitors could switch skins. That brings request input into path building and is more than this example needs. A plain name property keeps the URL shape under this control's control, which matches how the structure file path is built.

Once the name is resolved, tv1.SkinFolderURL becomes ApplicationPath + "/Skins/" + the resolved name + "/". It keeps its trailing slash as before. That trailing slash is why the stylesheet URL is wrong today: appending "/CSSStyle.CSS" to a value that already ends in "/" gives a doubled slash. With ApplicationPath "/App", the present lines pass "/App/Skins/Simple//CSSStyle.CSS" to UC_ECS.CSSFileURL. I change the suffix to "CSSStyle.CSS" so the same input gives "/App/Skins/Simple/CSSStyle.CSS". I also note beside the tv1 lines that SkinFolderURL always ends with a slash, so the next person does not reintroduce the separator. This is the one difference a caller with default settings would notice. The code-samples control receives a cleaner URL for the same file.

A second example shows the new behaviour. With ApplicationPath "/App" and SkinName "Office", where a folder Skins/Office holding CSSStyle.CSS exists, tv1.SkinFolderURL becomes "/App/Skins/Office/". The samples get "/App/Skins/Office/CSSStyle.CSS" as the stylesheet and "/App/Skins/Office/" as the images folder. With SkinName "../Structures", the bare-name check fails and everything is built from "Simple", exactly as today. The same fallback happens for "Office" when that folder has no CSSStyle.CSS.

The structure file stays fixed at Ex_ClientSide.xml, and CodesFileName stays "ClientSide". The skin is presentation only, so the example's content and its sample code name do not change. The print-version link is also untouched. It still encodes only ApplicationPath and PrintVersionLinkParameter, so the print view keeps whatever skin its own host chooses. Carrying the skin into that link would change the parameter other pages read, and that is not part of this task.

The header comment at the top of the file says the tree is pointed at "the Simple skin". After this change that is no longer true in general, so I reword it to say the skin comes from SkinName and falls back to Simple. The new property gets a doc comment in the same voice as PrintVersionLinkParameter. It states when the host must set it and what counts as an unusable name, so hosts know a bad name degrades quietly rather than failing.

The hosting page for this example loads the control through the path "Ex/UC_ClientSide.ascx" and needs nothing new. It never sets SkinName and keeps getting Simple. Tests should pin down several cases. The default skin yields "/App/Skins/Simple/" and a single-slash stylesheet URL. A valid alternate skin is used for the tree, the stylesheet and the images folder alike. A name with a slash, a dot, or surrounding whitespace around a valid name behaves as the resolution rules say: it is trimmed and accepted, or rejected. An empty or null name and a folder without CSSStyle.CSS both fall back to Simple without throwing.

@@ -1,10 +1,12 @@
 /*
  * Renders the client-side tree view example. On load, it takes the application path from Main. If
  * a host has set PrintVersionLinkParameter, it adds a print-version link. It then points the tv1
- * tree at its structure XML and the Simple skin. Finally, it adds a code-samples control that
- * reuses those same URLs. Failures during load are swallowed.
+ * tree at its structure XML and at the skin named by SkinName, falling back to the Simple skin
+ * when that name is unusable or the skin cannot be found. Finally, it adds a code-samples control
+ * that reuses those same URLs. Failures during load are swallowed.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,8 +26,11 @@
         protected JalriRo tv1;
         public PlaceHolder PH_ExampleCodes;
 
+        private const string DefaultSkinName = "Simple";
+
         private string _ApplicationPath = "";
         private string _PrintVersionLinkParameter = "";
+        private string _SkinName = DefaultSkinName;
 
         /// <summary>
         /// Refreshed from Main.ApplicationPath on every load, so a value set from outside is
@@ -47,6 +52,17 @@
         {
             set { _PrintVersionLinkParameter = value; }
             get { return _PrintVersionLinkParameter; }
+        }
+
+        /// <summary>
+        /// Name of the folder under Skins that the example is rendered with. Set by the hosting
+        /// page before this control's Load runs. A name that is empty, is not a bare folder name,
+        /// or whose folder has no CSSStyle.CSS falls back to Simple.
+        /// </summary>
+        public string SkinName
+        {
+            set { _SkinName = value; }
+            get { return _SkinName; }
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -74,15 +90,16 @@
                 }
 
                 // tv1's URLs must be set first because the code-samples control below copies them.
+                // SkinFolderURL always ends with a slash.
                 tv1.StructureFileURL = ApplicationPath + "/Structures/Ex_ClientSide.xml";
-                tv1.SkinFolderURL = ApplicationPath + "/Skins/Simple/";
+                tv1.SkinFolderURL = ApplicationPath + "/Skins/" + ResolveSkinName() + "/";
 
 
 
                 UC_CodeSamples UC_ECS = (UC_CodeSamples)LoadControl(ApplicationPath + "/Common/UC_CodeSamples.ascx");
                 UC_ECS.ID = "EC";
                 UC_ECS.StructureFileURL = tv1.StructureFileURL;
-                UC_ECS.CSSFileURL = tv1.SkinFolderURL + "/CSSStyle.CSS";
+                UC_ECS.CSSFileURL = tv1.SkinFolderURL + "CSSStyle.CSS";
                 UC_ECS.ImagesFolderURL = tv1.SkinFolderURL;
                 // The file name is passed without a folder.
                 UC_ECS.CodesFileName = "ClientSide";
@@ -95,6 +112,55 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Returns SkinName when it names an existing skin folder, otherwise the default skin.
+        /// </summary>
+        private string ResolveSkinName()
+        {
+            string name = (SkinName == null) ? "" : SkinName.Trim();
+
+            if (!IsBareFolderName(name))
+            {
+                return DefaultSkinName;
+            }
+
+            try
+            {
+                string cssPath = Server.MapPath(ApplicationPath + "/Skins/" + name + "/CSSStyle.CSS");
+                if (!File.Exists(cssPath))
+                {
+                    return DefaultSkinName;
+                }
+            }
+            catch
+            {
+                return DefaultSkinName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A skin name is joined into URLs, so only letters, digits, '_' and '-' are accepted.
+        /// </summary>
+        private static bool IsBareFolderName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
